The user id and amount parameters for balance updates on the user table are declared separately in the freeze, unfreeze and instant-draw settlement code. Declare them once, so the three money movements cannot drift apart in type or size. Balances, results and public signatures must stay the same.

Three methods prepare the same database command by hand. freeze, unfreeze and drawInstant each create an ssc.system.manageDB, add @user_id as NVarChar 50 and add @money as Decimal. Only the source of the id differs: the first two take it as an argument, while drawInstant reads user.user_id. These updates belong together, since a stake reserved by freeze, when this class releases it, is released by one of the other two. If someone changes the declared type or length in one copy and misses another, the reserving and releasing sides bind the same amount or id differently, and nothing in the code would flag it.

I move the shared preparation into one private static helper that takes the id and the amount and returns the prepared object. Each method keeps its own SQL, because the statements really do differ: freeze has the available-balance condition and compares the affected row count with 1, while unfreeze subtracts unconditionally. drawInstant could call unfreeze and then change the balance separately, but its comment says the balance change and the release happen in the same statement, and I don't want to split that. It keeps adding @reward itself, since no other method needs it.

The helper has to build a new manageDB on every call. A shared instance would collect parameters from earlier calls, and overlapping bets could interfere with each other. freeze and unfreeze stay public and static with the same signatures, because the chase code also calls them with a user id and an amount. The helper stays private, so nothing new is offered to outside code.

For freeze("u1", 10m), the present lines bind @user_id = "u1" and @money = 10, and the new lines bind the same two values in the same order. For an instant draw with stake 10 and reward 19.5, the command carries the user's id, 10 and 19.5 both before and after. A test should pin down that freeze returns false and leaves bet_money alone when the available amount is too small, that freeze followed by unfreeze restores bet_money, and that this instant draw adds 9.5 to user_money and takes 10 off bet_money.

@@ -359,24 +359,31 @@
         /// </summary>
         public static bool freeze(string user_id, decimal money)
         {
+            ssc.system.manageDB db = userMoneyDB(user_id, money);
+            // The condition and the increment are in one UPDATE. Null amounts count as 0, and true
+            // means exactly one row changed.
+            return db.excuteSQL("UPDATE [user] SET bet_money=ISNULL(bet_money,0)+@money WHERE [user_id]=@user_id AND ISNULL(user_money,0)-ISNULL(bet_money,0)>=@money") == 1;
+        }
+
+        /// <summary>
+        /// 解冻金额
+        /// </summary>
+        public static void unfreeze(string user_id, decimal money)
+        {
+            ssc.system.manageDB db = userMoneyDB(user_id, money);
+            // Subtracts unconditionally. Callers pass the same amount that was frozen.
+            db.excuteSQL("UPDATE [user] SET bet_money=ISNULL(bet_money,0)-@money WHERE [user_id]=@user_id");
+        }
+
+        /// <summary>
+        /// 更新用户金额用的数据库对象（每次新建），已加入参数 @user_id 和 @money
+        /// </summary>
+        private static ssc.system.manageDB userMoneyDB(string user_id, decimal money)
+        {
             ssc.system.manageDB db = new ssc.system.manageDB();
             db.comm.Parameters.Add("@user_id", SqlDbType.NVarChar, 50).Value = user_id;
             db.comm.Parameters.Add("@money", SqlDbType.Decimal).Value = money;
-            // The condition and the increment are in one UPDATE. Null amounts count as 0, and true
-            // means exactly one row changed.
-            return db.excuteSQL("UPDATE [user] SET bet_money=ISNULL(bet_money,0)+@money WHERE [user_id]=@user_id AND ISNULL(user_money,0)-ISNULL(bet_money,0)>=@money") == 1;
-        }
-
-        /// <summary>
-        /// 解冻金额
-        /// </summary>
-        public static void unfreeze(string user_id, decimal money)
-        {
-            ssc.system.manageDB db = new ssc.system.manageDB();
-            db.comm.Parameters.Add("@user_id", SqlDbType.NVarChar, 50).Value = user_id;
-            db.comm.Parameters.Add("@money", SqlDbType.Decimal).Value = money;
-            // Subtracts unconditionally. Callers pass the same amount that was frozen.
-            db.excuteSQL("UPDATE [user] SET bet_money=ISNULL(bet_money,0)-@money WHERE [user_id]=@user_id");
+            return db;
         }
 
         /// <summary>
@@ -422,9 +429,7 @@
             // balance.
             decimal reward = Math.Round(instantReward(r, bet_content, open), 4);
             new CDBlottery_bet(paul.SLApi.CUser_lottery_pan.GetConnectionString(user.server_zone)).settleBet(order_id, open_number, reward);
-            ssc.system.manageDB db = new ssc.system.manageDB();
-            db.comm.Parameters.Add("@user_id", SqlDbType.NVarChar, 50).Value = user.user_id;
-            db.comm.Parameters.Add("@money", SqlDbType.Decimal).Value = money;
+            ssc.system.manageDB db = userMoneyDB(user.user_id, money);
             db.comm.Parameters.Add("@reward", SqlDbType.Decimal).Value = reward;
             // The balance changes by reward minus stake and the reservation is released in the
             // same statement. Example: stake 10 and reward 19.5 give user_money +9.5 and bet_money
